A global settings object is supposed to be a fixed snapshot, but it shares the grid array, the grid list in each slot, the sheet style array and the device sheet folder list with whoever built it. If any of these is changed later, settings already handed out change too. Code that receives one of the lists may also be able to cast it back and modify it.

Make each instance keep its own contents from construction on, and hand out its lists read-only. Constructor signatures, lookups, null arguments and out-of-range behaviour must stay as they are. Individual grids, styles and folder entries may remain shared.

The header comment makes a clear promise: this class holds one fixed snapshot, a refresh swaps in a whole new instance, and nothing here changes after construction. The comment on the full constructor then takes part of that promise back, because it says the grid and sheet style arrays and the folder list are kept by reference. Both comments describe the same object, and only the second one matches the assignments.

The cause is plain in those assignments. `this.grids = grids`, `this.sheetStyles = sheetStyles` and `DeviceSheetsFolders = deviceSheetsFolders` store references to containers that somebody else owns. The `readonly` modifier on the two fields only stops the fields from being pointed elsewhere; it says nothing about the slots of the arrays. `IReadOnlyList` does not help either, because it is a read-only view that an ordinary `List` also satisfies.

A concrete case shows it. Suppose the builder passes a grid array whose slot 0 is a `List<Grid>` with three entries. `GetGrids` for the unit system with value 0 returns that very list. If the builder later calls `Clear` on it to reuse it, the present code returns a list with zero entries from a snapshot that was supposed to be finished. With private copies the same call still returns three entries, because the cleared list is no longer the stored one.

The array level has the same hole. If the builder assigns a new list to slot 1 of its array after construction, the present `GetGrids` returns the new list for value 1. Copying only the outer array would fix that second case and leave the first one open, so the grids need a copy at both levels: a new array, and a new list for every slot.

The leak also runs in the other direction. Whoever receives the folder list can cast it to `List<SheetFolderInfo>` and add to it, provided that is what the builder passed in. On the parameterless instance it certainly is, since the property initialiser creates exactly that type. I therefore want the stored lists to be truly read-only and not merely typed that way. `List<T>.AsReadOnly` gives a wrapper that rejects writes with `NotSupportedException`, and it needs no new import because `System.Collections.Generic` is already there.

I consider copying inside the getters instead, and decide against it. It would protect against receivers who write, but not against the builder changing its own array before the getter runs, and it would allocate on each read of something that never changes. Copying once in the constructor covers both directions, and `GetGrids` keeps returning the same list object every time it is asked for the same unit system.

The other option is to leave this class alone and ask the builder to hand over fresh containers. `GlobalSettingsProvider` creates the filled instance and returns it straight from its load method, so it probably does not touch the containers afterwards today. But that is a rule the builder has to remember, while the promise is made here. The class that claims to be a snapshot should be the one that enforces it, and the cost is a few small copies per refresh.

For the grid array I do not use `Clone`. Arrays of reference types are covariant in C#, so a caller may legally pass a `List<Grid>[]` where `IReadOnlyList<Grid>[]` is expected. A clone keeps the runtime element type, and storing a read-only wrapper into it would throw `ArrayTypeMismatchException`. Allocating a new `IReadOnlyList<Grid>[]` of the same length and filling it slot by slot avoids that. The sheet style array has no such trouble, since nothing different is written into the copy, so `Clone` is enough there.

Null needs care, because the constructor accepts it today and the comment on `DeviceSheetsFolders` says so outright. A null folder list has to stay null, a null slot in the grid array has to stay null, and a null array must not make the constructor throw when it did not before. Turning null into an empty list is tempting, but that would be a different decision with its own effect on readers who test for null, so the copy helpers simply pass null through.

Length matters as well. `GetGrids` indexes with `(int)unitSystem` and throws `IndexOutOfRangeException` past the end. The copy takes its length from the source array and not from the number of enum names, so a two-slot array still answers values 0 and 1 and still throws for 2. Resizing to the enum would quietly turn some of those exceptions into null, which nobody asks for here.

The copies are shallow on purpose. I do not clone the `Grid`, `SheetStyle` or `SheetFolderInfo` entries themselves, since nothing at hand tells me how to copy one faithfully. If one of those types is a mutable class, a change to an entry still shows through, and the comments should say that plainly so that nobody reads more into the guarantee than it gives. Strings, flags and enum values are immutable or copied by assignment anyway, so their assignments stay as they are.

Two effects could be noticed by other code. The lists handed out are no longer the same objects that were passed in, so a reference comparison against the original would fail, and a cast to `List<Grid>` or `List<SheetFolderInfo>` would no longer succeed. Both go against the declared type and are probably absent from the program, but a search for such casts is worth doing. Also, a source list that computes its entries on demand is now read during construction and not on first use.

Several comments need to follow the behaviour. The header should say why the snapshot stays fixed, the field comments should mention that the full constructor installs copies, and the constructor comment has to stop warning that later changes leak through. The getters deserve a line too: `GetGrids` returns a stable read-only list, and `GetSheetStyle` returns an entry that is not itself cloned.

A test should build an instance from a two-slot grid array, a style array and a folder list, then clear the lists and overwrite the slots, and check that every getter still gives the original entries in the original order. It should also check that writing through `IList<SheetFolderInfo>` throws on both the filled and the parameterless instance, that null for each container and for a single grid slot comes back as before, that a `List<Grid>[]` argument is accepted, and that an index past the end still throws `IndexOutOfRangeException`.

@@ -2,10 +2,12 @@
  * Holds one fixed snapshot of schematic global settings and serves it through IGlobalSettings
  * getters that return the stored values unchanged. GlobalSettingsProvider builds a filled instance
  * from user and workspace preferences. On each refresh it swaps in a whole new instance, so there
- * are no setters and nothing here changes after construction. The parameterless constructor gives
- * the placeholder used before the first load: its grid slots are null, its paths are null, its
- * flags are false and its device sheet folder list is empty. Only the constraints manager check
- * reads live state on each call.
+ * are no setters and nothing here changes after construction. To keep that true, the full
+ * constructor takes its own copies of the arrays and lists it is given, and the lists are handed
+ * out read-only. The copies are shallow: the single grids, sheet styles and folder entries are
+ * still shared with the caller. The parameterless constructor gives the placeholder used before
+ * the first load: its grid slots are null, its paths are null, its flags are false and its device
+ * sheet folder list is empty. Only the constraints manager check reads live state on each call.
  */
 namespace Melnotro.Sch.Base.Settings;
 
@@ -22,12 +24,13 @@
     /// <summary>
     /// Sized by the number of TUnitSystem names so that GetGrids can index it with (int)unitSystem.
     /// This lines up only while the enum values run from zero without gaps. The full constructor
-    /// replaces the array, so this size matters only for the parameterless instance.
+    /// replaces the array with a copy of the one it is given, which keeps the length of that one,
+    /// so this size matters only for the parameterless instance.
     /// </summary>
     private readonly IReadOnlyList<Grid>[] grids = new IReadOnlyList<Grid>[typeof(TUnitSystem).GetEnumNames().Length];
     /// <summary>
     /// Same scheme as the grids: one slot per TSheetStyle value, read by GetSheetStyle through
-    /// (int)sheetStyle.
+    /// (int)sheetStyle, and replaced with a copy by the full constructor.
     /// </summary>
     private readonly SheetStyle[] sheetStyles = new SheetStyle[typeof(TSheetStyle).GetEnumNames().Length];
 
@@ -53,17 +56,19 @@
 
     /// <summary>
     /// Starts as an empty list for the parameterless instance. The full constructor overwrites it
-    /// with whatever list it is given, null included.
-    /// </summary>
-    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; } = new List<SheetFolderInfo>();
+    /// with a read-only copy of the list it is given, or with null when it is given null.
+    /// </summary>
+    public IReadOnlyList<SheetFolderInfo> DeviceSheetsFolders { get; } = new List<SheetFolderInfo>().AsReadOnly();
 
     public AdGlobalSettings()
     {
     }
 
     /// <summary>
-    /// Stores every argument as given. The grid and sheet style arrays and the folder list are kept
-    /// by reference, so a caller that changes them afterwards changes what the getters return.
+    /// Stores paths, flags and enum values as given. The grid array, the list in each of its slots,
+    /// the sheet style array and the folder list are copied, so a caller may go on changing its own
+    /// containers without changing what the getters return. The entries inside them are not cloned.
+    /// Null is accepted for any of these containers and stays null.
     /// </summary>
     public AdGlobalSettings(string revisionsTemporaryFolderPath, IReadOnlyList<Grid>[] grids, SheetStyle[] sheetStyles,
         string melnotroSystemFolderPath, string melnotroTemplatesFolderPath, string melnotroAllUserApplicationDataPath, string defaultLibraryPath, string defaultRecoveryPath, string releaseTemporaryFolderPath,
@@ -73,8 +78,8 @@
         THighlightMethodSet highlightMethods)
     {
         this.revisionsTemporaryFolderPath = revisionsTemporaryFolderPath;
-        this.grids = grids;
-        this.sheetStyles = sheetStyles;
+        this.grids = CopyGrids(grids);
+        this.sheetStyles = CopySheetStyles(sheetStyles);
         this.melnotroSystemFolderPath = melnotroSystemFolderPath;
         this.melnotroTemplatesFolderPath = melnotroTemplatesFolderPath;
         this.melnotroAllUserApplicationDataPath = melnotroAllUserApplicationDataPath;
@@ -92,12 +97,56 @@
         this.graphicsCursorStyle = graphicsCursorStyle;
         this.disableFileFormatReportBackward = disableFileFormatReportBackward;
         this.disableFileFormatReportForward = disableFileFormatReportForward;
-        DeviceSheetsFolders = deviceSheetsFolders;
+        DeviceSheetsFolders = CopyList(deviceSheetsFolders);
         this.templateSource = templateSource;
         this.highlightMethods = highlightMethods;
     }
 
     /// <summary>
+    /// Copies both levels: the array, and the list in every slot. The length is that of the source,
+    /// so the same unit systems stay in range. The new array is allocated and filled by hand because
+    /// a clone would keep the runtime type of the source: given a List&lt;Grid&gt;[], it would refuse
+    /// the read-only lists.
+    /// </summary>
+    private static IReadOnlyList<Grid>[] CopyGrids(IReadOnlyList<Grid>[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var copy = new IReadOnlyList<Grid>[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            copy[i] = CopyList(source[i]);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the array only. Each slot keeps the style it had in the source.
+    /// </summary>
+    private static SheetStyle[] CopySheetStyles(SheetStyle[] source)
+    {
+        return (SheetStyle[])source?.Clone();
+    }
+
+    /// <summary>
+    /// Gives a read-only list with the entries the source has now, in the same order. The wrapper
+    /// matters as much as the copy: a plain List could be cast back and changed by any reader.
+    /// </summary>
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source).AsReadOnly();
+    }
+
+    /// <summary>
     /// Fixed to false, whereas ArkGlobalSettings reports true.
     /// </summary>
     public bool IsNoGUIMode()
@@ -111,14 +160,20 @@
     }
 
     /// <summary>
-    /// Returns the list stored for that unit system. A value past the end of the array throws
-    /// IndexOutOfRangeException, and on the parameterless instance every slot is null.
+    /// Returns the read-only list stored for that unit system, the same object on every call. A
+    /// value past the end of the array throws IndexOutOfRangeException, and on the parameterless
+    /// instance every slot is null.
     /// </summary>
     public IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem)
     {
         return grids[(int)unitSystem];
     }
 
+    /// <summary>
+    /// Returns the style stored for that value. Which style sits in which slot is fixed at
+    /// construction, but the style itself is not cloned. A value past the end of the array throws
+    /// IndexOutOfRangeException.
+    /// </summary>
     public SheetStyle GetSheetStyle(TSheetStyle sheetStyle)
     {
         return sheetStyles[(int)sheetStyle];
